The profile picker lets the user press OK with nothing ticked. The caller then gets an empty array and imports nothing, with no sign that anything was skipped. The dialog also gives no feedback on how many profiles are ticked, and the tick-all and untick-all buttons stay enabled even when they would do nothing.

The dialog should refuse OK, by button and by Enter, while no profile is ticked. The caption should show how many of the listed profiles are ticked. Each of the two bulk buttons should be available only when pressing it would change something.

Today the form is a thin wrapper around a CheckedListBox. SetProfiles clears the list and adds every name ticked. GetProfiles walks CheckedItems and returns the names as an array. The two bulk buttons loop over the items and call SetItemChecked with true or false. buttonOk carries DialogResult.OK and is the AcceptButton. Nothing in the form watches the tick state, so every control keeps the enabled state the designer gave it, whatever the user does.

That gap is what I want to close. The GetProfiles comment already says that when nothing is ticked the result is an empty array rather than null. The dialog itself allows that case without complaint. If the user unticks everything and presses OK, the dialog closes with DialogResult.OK. A caller that treats OK as "go ahead and import" then imports nothing. One caller passes the result straight back into its own profile list. That is almost never what someone meant by pressing OK in an import dialog. Cancel already exists for "import nothing".

Here is a concrete case. Suppose SetProfiles gets three names, a, b and c. All three start ticked. The user presses the untick button and then OK. Under the present lines the dialog returns OK and GetProfiles returns an empty array. Under the new lines the untick button leaves all three unticked and disables buttonOk. The caption reads the resource caption followed by " (0/3)". Enter does nothing, because Button.PerformClick does nothing on a disabled button. The only ways out are to tick something or to cancel. If the user then clicks b, the caption becomes " (1/3)", OK and untick come back on, and tick-all stays on because 1 is less than 3.

I keep all of this in one method that takes the number of ticked items and sets the controls from it. buttonOk is enabled when the count is above zero. buttonAll is enabled when the count is below the item total. buttonUncheck is enabled when the count is above zero. The caption is the stored base caption, plus "(ticked/total)" when the list is not empty. I capture the base caption once in the constructor, right after InitializeComponent, because that is where the resources have just set Text. Appending to Text each time would pile up suffixes. The format string holds only digits, parentheses and a slash, so no resource string is needed for it.

The tricky part is where the count comes from. CheckedListBox raises ItemCheck before it stores the new state. Inside the handler, CheckedItems still reflects the old state. I could defer the update with BeginInvoke until after the state lands. But that needs a window handle, so it would not work before the form is shown. The test path calls SetProfiles and GetProfiles on a form that is never shown. I prefer to adjust the count from the event arguments instead. I take CheckedItems.Count and add one if the item moves from unchecked to checked, or subtract one if it moves the other way.

For that adjustment I treat any state other than Unchecked as counted, on both CurrentValue and NewValue. CheckedItems includes indeterminate items as well as checked ones. GetProfiles also reads CheckedItems, so counting the same way keeps the caption and the OK button in line with what GetProfiles would return. The form never sets an indeterminate state itself, but matching CheckedItems exactly costs nothing.

The bulk operations would raise ItemCheck once per item, and SetProfiles probably does too. Items.Add with a checked state most likely goes through SetItemCheckState, which raises the event when the state differs. Updating the caption and three buttons once per item is wasteful, and the intermediate counts are meaningless to the user. So a flag makes the handler return early while a bulk change runs. The bulk code then calls the update once at the end with CheckedItems.Count, which is correct by then because every state has been stored. The flag is cleared in a finally block, so an exception in the middle cannot leave the handler dead. I also wrap these loops in BeginUpdate and EndUpdate so the list does not repaint per item.

The two button handlers become one shared method that takes the target state. Their bodies were already the same loop with a different constant, and both now also need the flag, BeginUpdate and EndUpdate, and the final update. After a bulk change the button just pressed is now disabled. Tick-all leaves nothing to tick, and untick leaves nothing to untick. WinForms would move focus to some next control. I move focus to the list explicitly instead, so the user can go on toggling names with the keyboard. On a form that is not shown, Select simply has no effect.

SetProfiles gets the same treatment: the flag, BeginUpdate and EndUpdate around the clear-and-add, and then one update. The comment about clearing first and about duplicate names stays true. A name that appears twice still becomes two entries, and both count toward the total. The constructor also calls the update once, so a form shown without SetProfiles starts with OK, tick-all and untick disabled and the plain caption. Before, all three were enabled even though there was nothing in the list.

The ItemCheck subscription goes into InitializeComponent next to the other event wiring for the list. That matches how the Click handlers are wired and keeps the designer able to show it. The header comment at the top of the file describes the dialog's behaviour. It needs a sentence about OK being disabled while nothing is ticked and about the count in the caption, or it would no longer describe the dialog fully.

Callers will notice a few things. The caption now carries a count while the list has entries. buttonOk, buttonAll and buttonUncheck now change their enabled state. A dialog opened with an empty profile array can only end with Cancel, where before OK was possible and yielded an empty array. I think that last point is right: there is nothing to import. The import path most likely already skips the import on Cancel, but that still has to be checked at the callers. GetProfiles and SetProfiles keep their signatures and results. The EditorTests sequence of SetProfiles and then GetProfiles still returns exactly the names it passed in.

I considered a second, non-blocking approach: leave OK enabled and show a message box on OK when nothing is ticked. That needs a FormClosing handler to cancel the close and a localized message text that the resources do not have. It also lets the user reach a dead end before telling them. Disabling the button communicates the rule up front and needs no new strings. A label showing the count would need layout entries in the resources, which is why the count goes into the caption instead.

A test should pin down several things. After SetProfiles with three names, buttonOk is enabled, buttonAll is disabled and the caption ends in "(3/3)". After calling the untick path, buttonOk and buttonUncheck are disabled and the caption ends in "(0/3)". Toggling a single item through SetItemChecked updates the count by exactly one in each direction, which exercises the before-the-fact adjustment in the ItemCheck handler. SetProfiles with an empty array leaves all three buttons disabled and the caption unchanged from the resources.

@@ -2,7 +2,9 @@
  * Shows package profile names in a checked list and hands back the ticked ones. SetProfiles
  * replaces the list and ticks every entry. The two buttons tick or untick every entry, and
  * clicking a name toggles it because CheckOnClick is on. After the dialog closes with OK, the
- * caller reads GetProfiles; Cancel and Escape give DialogResult.Cancel instead.
+ * caller reads GetProfiles; Cancel and Escape give DialogResult.Cancel instead. OK (and Enter)
+ * stays disabled while nothing is ticked, each bulk button is enabled only when it would change
+ * something, and the caption shows how many of the listed profiles are ticked.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,10 +25,20 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// The caption from the resources, before the tick count is appended.
+		/// </summary>
+		private string baseCaption;
+		/// <summary>
+		/// True while many items change at once, so the controls are updated only once at the end.
+		/// </summary>
+		private bool updatingAll;
 
 		public ProfilesForm()
 		{
 			InitializeComponent();
+			baseCaption = Text;
+			UpdateState(checkedListBoxProfiles.CheckedItems.Count);
 		}
 
 		/// <summary>
@@ -36,11 +48,22 @@
 		{
 			// Clearing first means a second call does not add to the earlier names; a name that
 			// appears twice in the array becomes two separate entries.
-			checkedListBoxProfiles.Items.Clear();
-			foreach (string p in profiles)
-			{
-				checkedListBoxProfiles.Items.Add(p, true);
-			}
+			checkedListBoxProfiles.BeginUpdate();
+			updatingAll = true;
+			try
+			{
+				checkedListBoxProfiles.Items.Clear();
+				foreach (string p in profiles)
+				{
+					checkedListBoxProfiles.Items.Add(p, true);
+				}
+			}
+			finally
+			{
+				updatingAll = false;
+				checkedListBoxProfiles.EndUpdate();
+			}
+			UpdateState(checkedListBoxProfiles.CheckedItems.Count);
 		}
 
 		/// <summary>
@@ -60,18 +83,70 @@
 
 		private void buttonAll_Click(object sender, System.EventArgs e)
 		{
-			for (int i = 0; i < checkedListBoxProfiles.Items.Count; ++i)
-			{
-				checkedListBoxProfiles.SetItemChecked(i, true);
-			}
+			SetAllChecked(true);
 		}
 
 		private void buttonUncheck_Click(object sender, System.EventArgs e)
 		{
-			for (int i = 0; i < checkedListBoxProfiles.Items.Count; ++i)
-			{
-				checkedListBoxProfiles.SetItemChecked(i, false);
-			}
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Ticks or unticks every entry, updating the buttons and caption once at the end.
+		/// </summary>
+		private void SetAllChecked(bool value)
+		{
+			checkedListBoxProfiles.BeginUpdate();
+			updatingAll = true;
+			try
+			{
+				for (int i = 0; i < checkedListBoxProfiles.Items.Count; ++i)
+				{
+					checkedListBoxProfiles.SetItemChecked(i, value);
+				}
+			}
+			finally
+			{
+				updatingAll = false;
+				checkedListBoxProfiles.EndUpdate();
+			}
+			UpdateState(checkedListBoxProfiles.CheckedItems.Count);
+			// The button just pressed is now disabled; keep the focus on the list.
+			checkedListBoxProfiles.Select();
+		}
+
+		private void checkedListBoxProfiles_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (updatingAll)
+			{
+				return;
+			}
+			// ItemCheck is raised before the new state is stored, so CheckedItems still holds the
+			// old one. CheckedItems also holds indeterminate items, so count them the same way.
+			int count = checkedListBoxProfiles.CheckedItems.Count;
+			bool was = e.CurrentValue != CheckState.Unchecked;
+			bool will = e.NewValue != CheckState.Unchecked;
+			if (!was && will)
+			{
+				++count;
+			}
+			else if (was && !will)
+			{
+				--count;
+			}
+			UpdateState(count);
+		}
+
+		/// <summary>
+		/// Enables the buttons and sets the caption for this many ticked entries.
+		/// </summary>
+		private void UpdateState(int checkedCount)
+		{
+			int total = checkedListBoxProfiles.Items.Count;
+			buttonOk.Enabled = checkedCount > 0;
+			buttonAll.Enabled = checkedCount < total;
+			buttonUncheck.Enabled = checkedCount > 0;
+			Text = total == 0 ? baseCaption : string.Format("{0} ({1}/{2})", baseCaption, checkedCount, total);
 		}
 
 		/// <summary>
@@ -107,6 +182,7 @@
 			this.checkedListBoxProfiles.CheckOnClick = true;
 			this.checkedListBoxProfiles.FormattingEnabled = true;
 			this.checkedListBoxProfiles.Name = "checkedListBoxProfiles";
+			this.checkedListBoxProfiles.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxProfiles_ItemCheck);
 			//
 			// buttonAll
 			//
